Changing an image's rotation stores whatever angle it is handed, so the same orientation can end up as 90, 450 or -270. Images rotated through this command should always carry an angle from 0 up to but not including 360, so that equal orientations compare equal.

ChangeImageRotateAngle reads e.RotateAngle and writes e.RotateAngle = v with nothing in between. Any caller that adds a step to the current angle drifts past a full turn: four clockwise quarter turns from 0 leave 360, and a fifth leaves 450. Turning the other way gives -90 where 270 means the same thing. The picture probably looks the same, but code that compares the value, shows it to the user or saves it sees different numbers. The RotateAngle property might reduce the value itself; that still has to be checked, but reducing it beforehand would do no harm even then.

I want the reduction in the setter lambda, because that is the one point through which this command writes the angle. Asking each caller to wrap its own value would be easy to forget. I leave the getter alone: it should report what the image really holds, including an out-of-range angle that came from elsewhere. The arithmetic needs a few steps, so it goes into a small private helper and the field stays a single line like the others.

The C# remainder keeps the sign of the dividend, so % 360 alone is not enough. With the present lines 450 is written as 450 and -90 as -90; with the new ones 450 becomes 90, and -90 leaves a remainder of -90 and becomes 270. Two corners need care. A tiny negative such as -1e-15 rounds to exactly 360 once 360 is added, and -360 leaves a negative zero; both should come out as plain 0. NaN stays NaN, and an infinite angle turns into NaN, neither being a usable rotation.

Angles already in range, such as 0, 45.5 or 359, are written unchanged. Undo probably goes through the same setter, so an image that held 450 beforehand would come back as 90, which is the same orientation. A test should pin 360 to 0, 450 to 90, -90 to 270, -360 to 0, the tiny negative to 0, and an in-range fraction to itself.

@@ -348,7 +348,11 @@
 		/// The setter assigns the whole value through the single e.Size property.
 		/// </summary>
 		public static readonly ChangeDocumentElementSimplePropertyCommand<ImageInline, Telerik.WinControls.RichTextEditor.UI.Size> ChangeImageSize = new ChangeDocumentElementSimplePropertyCommand<ImageInline, Telerik.WinControls.RichTextEditor.UI.Size>(e => new Telerik.WinControls.RichTextEditor.UI.Size(e.Width, e.Height), (e, v) => e.Size = v);
-		public static readonly ChangeDocumentElementSimplePropertyCommand<ImageInline, double> ChangeImageRotateAngle = new ChangeDocumentElementSimplePropertyCommand<ImageInline, double>(e => e.RotateAngle, (e, v) => e.RotateAngle = v);
+		/// <summary>
+		/// The getter reports the angle exactly as the image holds it. The setter first reduces the
+		/// new angle to a single turn, so 450 is written as 90 and -90 as 270.
+		/// </summary>
+		public static readonly ChangeDocumentElementSimplePropertyCommand<ImageInline, double> ChangeImageRotateAngle = new ChangeDocumentElementSimplePropertyCommand<ImageInline, double>(e => e.RotateAngle, (e, v) => e.RotateAngle = NormalizeRotateAngle(v));
 		/// <summary>
 		/// Floating block position commands use the simple-property form with separate horizontal
 		/// and vertical position types, so each axis changes on its own.
@@ -479,5 +483,19 @@
 			// same name.
 			DelegateCommand = new DelegateCommand();
 		}
+		/// <summary>
+		/// Returns the equivalent angle in degrees that is at least 0 and less than 360.
+		/// </summary>
+		private static double NormalizeRotateAngle(double angle)
+		{
+			double remainder = angle % 360;
+			if (remainder < 0)
+			{
+				remainder += 360;
+			}
+			// A tiny negative remainder rounds up to 360 above, and -360 leaves a negative zero.
+			// Both mean no rotation.
+			return remainder == 0 || remainder >= 360 ? 0 : remainder;
+		}
 	}
 }
